When a quest finish response is handled, the stored results are cleared and partly refilled before the mission rows are worked out. If those rows cannot be built, for example because master data for the quest is missing, the pool is left with this run's user data and summary but no mission rows or crush-fort bonus. A finish should either store all of its results or leave the pool as it was, earlier results and user data included, with the error still reaching the caller. Working out the rows should no longer depend on store order. Successful finishes must give the same rows as today.

Execute on the response does two different jobs in one sweep. It replaces the contents of six pool slots, and in the middle of that it calls GetMissionData to compute one of the values being stored. The call sits inside the argument list of the fifth AddData, after the user data, the first rewards, the QuestFinishData and the ranking are already in, and before the crush-fort bonus is added.

That position is forced by the way GetMissionData gets its input. It takes no parameter and fetches the summary with GetAtIdx(0) from the QuestFinishData slot, so it only works once Execute has put the summary there. The header comment admits it: the order of the adds matters. The object it fetches is the one Execute has held in a local variable all along, so the round trip through the pool buys nothing.

The cost shows when GetMissionData fails. It looks up the quest detail by id, casts with `as`, and immediately reads quest_reward_id from the result. A detail that is absent from the client's master data probably comes back as null, and that read then throws. The reward lookup behind it can presumably fail in the same way, and rewards[i] throws if there are fewer rewards than missions.

Take quest_detail_id "12" with no matching row in QuestDetailMasterData. Under the present lines all six slots are cleared, four are filled, and then the exception leaves Execute. The pool now holds the new user data, summary and ranking, while the mission slot and the crush-fort slot are empty. Anything that reads the results afterwards sees a mixture that matches neither the earlier quest nor this one.

With the new order the same response throws at the same lookup, but before the first Clear. The pool still holds whatever it held, and the exception propagates exactly as an exception from GetMissionData does now. I do not catch it: a broken master table is something the caller has to learn about, and swallowing it here would turn a loud failure into an empty mission list.

There is a trade in this. On failure today the fresh user data does get stored, and after the change it does not. I think that is right, because a half-applied finish is harder to reason about than one that is not applied at all. It is a difference someone could notice, though, so the comment on Execute should say plainly that the pool keeps what it held.

I consider keeping the clears first and moving only the computation ahead of the adds. That would leave all six slots empty on failure, user data among them, which is worse than the old values since other screens probably read user data. Another possibility is to move the mission add to the end, but that only shifts which slots are missing. Building first and storing second is the only order that gives all or nothing for this failure.

So GetMissionData takes the QuestFinishData as a parameter, and Execute calls it right after the crush-fort object is assembled, keeping the rows in a local. The summary is fully populated by then. The pool is still read for user progress and for the two master tables, and those are separate data types from the slots Execute names, so reading them before the clears should give the same rows. The one thing worth checking is that adding user data has no side effect on the stored mission progress.

The second part worth reworking is the status decision inside the row loop. It starts by assigning NotClear, then tests `missions != null`, although missions[i].id has already been read a few lines above, so the test can never be false. Below that come an if, an else, a foreach and a three-part condition, five levels deep. The actual rule is short: cleared now, else cleared earlier, else not cleared.

I pull that rule into GetMissionStatus, with the search through stored progress in IsClearedBefore. The loop body then just fills a row. The precedence stays as it is, because IsMissionClear is asked first and the stored records are consulted only if it says no. A mission that is cleared in this run and also has an earlier record still shows NowClear.

It is tempting to go further and build a set of earlier-cleared mission ids once, parsing the detail id a single time up front. I hold back because that changes when things fail. Today int.Parse runs only for a record whose mission id matches, so a non-numeric detail id causes no trouble if no such record exists. Parsing in advance would reject every such response. The lists are likely short, so the simple scan with its original condition order is good enough.

A successful example confirms that the rows do not move. Say quest detail "12" has missions 1, 2 and 3, completed_mission_ids is [2], and stored progress has mission 1 for detail 12 with a completed_at above zero. Both the present and the new lines give AlreadyClear, NowClear, NotClear and then the extra row with only the full reward. If that record belongs to detail 13, or its completed_at is 0, mission 1 becomes NotClear in both.

The new helpers receive the progress records as IEnumerable<UserQuestMissionData>, which needs System.Collections.Generic. I choose that over a concrete collection because the loop only enumerates, and it accepts either a list or an array from GetDataAll. The mission id is passed as an int, which agrees with the comparison against stored records. Callers are unaffected: they build the request from the history id, result and achievement and hand the job to the API sender, and nothing there changes.

A test should pin down both halves. For failure, fill the slots with recognisable values, run Execute with a detail id that has no master row, and check that it throws and that every slot still holds its earlier value. For success, check the four-row example above, the case where a mission is cleared both now and earlier, and that all six slots hold this run's data afterwards. The comments that describe the old ordering have to change along with the code, or they would send the next reader the wrong way.

@@ -2,9 +2,11 @@
  * Reports a finished quest with its history id, result and achievement as a JSON POST. Execute
  * stores the returned user data, first-clear rewards, a QuestFinishData summary, the ranking, the
  * per-mission results and the crush-fort bonus in ServerDataPool, clearing each slot first.
- * GetMissionData builds the mission rows from the pool and reads the QuestFinishData that Execute
- * has just stored, so the order of the adds matters.
+ * GetMissionData builds the mission rows from the QuestFinishData it is given, the master data and
+ * the stored user progress. Execute calls it before it clears anything, so mission rows that
+ * cannot be built leave the pool as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Norberex.BaseSystem.Http;
 using Scramble.Lib.Api;
@@ -62,8 +64,10 @@
         [SerializeField] public CrushFortBonusData[] crush_fort_bonuses;
 
         /// <summary>
-        /// Does not call base.Execute. All six slots are cleared before any are filled, so no
-        /// result from an earlier quest survives.
+        /// Does not call base.Execute. The mission rows are built before any slot is touched: if
+        /// that fails, the pool keeps what it held and the exception goes to the caller. After
+        /// that, all six slots are cleared before any are filled, so no result from an earlier
+        /// quest survives a successful call.
         /// </summary>
         public override void Execute()
         {
@@ -81,6 +85,10 @@
             crushFortBonusData.is_crush_fort_campaign = this.is_crush_fort_campaign;
             crushFortBonusData.crush_fort_bonuses = this.crush_fort_bonuses;
 
+            // Depends on master data lookups that can fail, so it has to come before the first
+            // Clear.
+            var missionData = GetMissionData(questFinish);
+
             serverPool.Clear(ServerDataPool.eDataType.UserData);
             serverPool.Clear(ServerDataPool.eDataType.FirstRewardData);
             serverPool.Clear(ServerDataPool.eDataType.QuestFinishData);
@@ -91,24 +99,25 @@
             serverPool.AddData(ServerDataPool.eDataType.FirstRewardData, first_rewards);
             serverPool.AddData(ServerDataPool.eDataType.QuestFinishData, questFinish);
             serverPool.AddData(ServerDataPool.eDataType.ResultRankingData, ranking);
-            serverPool.AddData(ServerDataPool.eDataType.ResultMissionData, GetMissionData());
+            serverPool.AddData(ServerDataPool.eDataType.ResultMissionData, missionData);
             serverPool.AddData(ServerDataPool.eDataType.ResultCrushFortBonusData, crushFortBonusData);
         }
 
         /// <summary>
+        /// Builds the mission rows for the given summary, which does not have to be in the pool.
+        /// The master data and the user progress are read from the pool; nothing is written to it.
         /// Looks up the quest detail master by the finished quest's detail id, and then the quest
         /// reward master by that detail's quest_reward_id. It returns one row per mission plus a
         /// final row holding only mission_reward_full. For example, with three missions where the
         /// second is cleared in this run and the first was cleared earlier, the result is
         /// AlreadyClear, NowClear, NotClear, then the full-reward row.
         /// </summary>
-        ResultMissionData[] GetMissionData()
+        ResultMissionData[] GetMissionData(QuestFinishData questFinish)
         {
             var serverPool = ServerDataPool.Instance;
             // Stored user progress, used to tell missions cleared in earlier runs apart from
             // missions never cleared.
             var user_mission = serverPool.GetList(ServerDataPool.eDataType.UserQuestMissionData).GetDataAll<UserQuestMissionData>();
-            var questFinish = serverPool.GetList(ServerDataPool.eDataType.QuestFinishData).GetAtIdx(0) as QuestFinishData;
             var quest_detail = serverPool.GetList(ServerDataPool.eDataType.QuestDetailMasterData).Search(questFinish.quest_detail_id) as QuestDetailMasterData;
             var questReward = serverPool.GetList(ServerDataPool.eDataType.QuestRewardMasterData).Search(quest_detail.quest_reward_id.ToString()) as QuestRewardMasterData;
 
@@ -124,36 +133,50 @@
                 result[i].id = missions[i].id;
                 result[i].description = missions[i].description;
                 result[i].reward = rewards[i];
-                result[i].status = ResultMissionData.eStatus.NotClear;
-                if (missions != null)
-                {
-                    // A clear in this run wins over any earlier record, so the row shows NowClear.
-                    if (questFinish.IsMissionClear(missions[i].id))
-                    {
-                        result[i].status = ResultMissionData.eStatus.NowClear;
-                    }
-                    else
-                    {
-                        foreach (var um in user_mission)
-                        {
-                            // All three must match: mission id, numeric quest detail id and a
-                            // completed_at above zero. quest_detail_id must parse as an int, and
-                            // it is parsed again for each record.
-                            if (um.mission_id == missions[i].id &&
-                                um.quest_detail_id == int.Parse(questFinish.quest_detail_id) &&
-                                um.completed_at > 0)
-                            {
-                                result[i].status = ResultMissionData.eStatus.AlreadyClear;
-                                break;
-                            }
-                        }
-                    }
-                }
+                result[i].status = GetMissionStatus(missions[i].id, questFinish, user_mission);
             }
             // The extra row keeps its default status and id; only its reward is set.
             result[missions.Length] = new ResultMissionData();
             result[missions.Length].reward = questReward.mission_reward_full;
             return result;
         }
+
+        /// <summary>
+        /// Decides the status of one mission row. A clear in this run wins over any earlier
+        /// record, so a mission cleared both now and before is NowClear.
+        /// </summary>
+        ResultMissionData.eStatus GetMissionStatus(int mission_id, QuestFinishData questFinish, IEnumerable<UserQuestMissionData> user_mission)
+        {
+            if (questFinish.IsMissionClear(mission_id))
+            {
+                return ResultMissionData.eStatus.NowClear;
+            }
+            if (IsClearedBefore(mission_id, questFinish.quest_detail_id, user_mission))
+            {
+                return ResultMissionData.eStatus.AlreadyClear;
+            }
+            return ResultMissionData.eStatus.NotClear;
+        }
+
+        /// <summary>
+        /// True when the stored user progress has a completed record of the mission for the given
+        /// quest detail.
+        /// </summary>
+        bool IsClearedBefore(int mission_id, string detail_id, IEnumerable<UserQuestMissionData> user_mission)
+        {
+            foreach (var um in user_mission)
+            {
+                // All three must match: mission id, numeric quest detail id and a completed_at
+                // above zero. detail_id is parsed only for a record whose mission id matches, and
+                // must then be an int.
+                if (um.mission_id == mission_id &&
+                    um.quest_detail_id == int.Parse(detail_id) &&
+                    um.completed_at > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
